When saving in the sync browser throws, for example because the connection drops, the user gets no explanation and the exception escapes the click handler. The failure should be recorded and clearly reported, and the user's unsaved ticks and edits should stay in place for another attempt.

The save handler awaits SaveTablesSync in one of two branches, depending on whether type is "SALESMEN", and nothing around either call catches an exception. The code after the calls only deals with a returned number, where 1 means success. A call that throws never produces a number, so no outcome is reported. Because the handler is async void, no caller can observe the exception either. It surfaces on the UI thread as unhandled, which can end the application unless something global intercepts it.

I put a try around both branches and leave the handling of the returned number alone. Treating an exception as a result of 0 would be shorter, but that path goes on to Set, which fetches fresh data, so everything the user has ticked or typed would be lost along with the reason for the failure. Returning from the catch avoids both. The catch records the exception through SetError and shows a box saying the changes were not saved, followed by the exception's own message, so the user learns both the outcome and the cause.

Take type "PAYMENTS" with a call that throws an exception whose message is "timeout". Today result stays 0, the lines below never run and the exception leaves the handler. With the new lines it is logged, the box shows the not-saved text with "timeout" beneath it, and the handler stops with the dataset still in place. If the call returns 1, or returns 0, execution reaches the same check as before and the reload still follows. Reading parentWindow.CurrentTab.Title happens inside the try as well, so a failure there is reported the same way.

The opening comment says the handler saves and then reloads, which no longer holds for a throwing save, so it needs the exception spelled out. A test should pin down that a throwing save reports once and does not reload, and that any returned number still does. One thing remains to be checked: a request that fails late may already have been applied on the server, so a second attempt should be safe to repeat there.

@@ -6,7 +6,8 @@
  * columns. The type value selects the behaviour: any integer string means a generic table,
  * "SALESMEN" adds login and user-type fields, and "PAYMENTS" adds a payment-code field with a
  * fixed lookup list. The save handler sends the same dataset instance the grid is bound to, so
- * grid edits go out directly, and then reloads.
+ * grid edits go out directly, and then reloads. If the save throws, the error is reported and
+ * nothing is reloaded, so the unsaved edits stay in the grid.
  */
 using System;
 using System.Data;
@@ -292,10 +293,20 @@
 
             // For "SALESMEN" an empty string is passed as the type argument, while every other
             // type passes its own value; the current tab's title is passed in both cases.
-            if (type == "SALESMEN")
-                result = await request.SaveTablesSync(parentWindow.CurrentTab.Title, dsBackOfficeTablesSyncBrowser, "");
-            else
-                result = await request.SaveTablesSync(parentWindow.CurrentTab.Title, dsBackOfficeTablesSyncBrowser, type);
+            try
+            {
+                if (type == "SALESMEN")
+                    result = await request.SaveTablesSync(parentWindow.CurrentTab.Title, dsBackOfficeTablesSyncBrowser, "");
+                else
+                    result = await request.SaveTablesSync(parentWindow.CurrentTab.Title, dsBackOfficeTablesSyncBrowser, type);
+            }
+            catch (Exception ex)
+            {
+                // No reload here: Set would discard the edits the user has not managed to save.
+                SetError.NewError("SaveSyncBrowser", ex, ex.Message);
+                DXMessageBox.Show("Οι αλλαγές δεν αποθηκεύτηκαν!" + Environment.NewLine + ex.Message, "Αποτυχία", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             // Only 1 counts as success; either way Set reloads afterwards, fetching fresh data and
             // rebuilding the columns.
